The stat display lets a screen configure the highest value its plus button can reach, but the lowest value for the minus button is fixed at 1. Let each display configure its lower limit too, so stats that may drop to zero can use it. Displays that don't set a limit must behave as today.

The two buttons are treated unequally. The upper bound is a public field, MaxValue, defaulting to 10, and Increase.interactable compares against it. The lower bound is the literal 1 inside Decrease.interactable, so the only way to offer a stat that can reach 0, or one that must stay at 2 or more, is to change the widget for every screen. The campaign screen already sets MaxValue to 5 on its displays, so per-display limits are an established need; the lower end simply has no counterpart.

I add a public MinValue next to MaxValue, defaulting to 1, and compare against it. A field fits better than another argument to the update call, because the limit belongs to the configured display, just as MaxValue does, and existing callers keep compiling. Displays that never set it keep the present limit, and saved scenes or prefabs without the field should pick up the initializer.

With the present lines, a value of 1 gives 1 > 1, so the minus button is disabled, whatever the screen wants. With MinValue at 0 the same value gives 1 > 0, the button is enabled, and at 0 it is disabled again. With the default, a value of 2 still enables it and 1 still disables it. Increase is untouched: it still needs a value below MaxValue and a stat total that is not maxed.

One case needs care. A stat without data displays as 0, and a fixed bound of 1 always disables decrease for it. A negative MinValue would enable a button with nothing to act on, so I also require mStatData to be present. For the default this changes no result, since 0 > 1 is already false. A test should pin the default at values 1 and 2, a MinValue of 0 at values 0 and 1, and missing data with a MinValue of -1, where decrease must stay disabled.

@@ -34,6 +34,13 @@
         /// </summary>
         public bool AllowChanging = false;
         public int  MaxValue      = 10;
+
+        /// <summary>
+        /// Lower counterpart of MaxValue: the decrease button is enabled only while the displayed
+        /// value is above this. Set it to 0 for stats that may be lowered to nothing.
+        /// </summary>
+        public int  MinValue      = 1;
+
         public Button Increase;
         public Button Decrease;
         
@@ -114,10 +121,11 @@
             if(Increase != null && Decrease != null)
             {
                 // Increase is allowed only below MaxValue while the overall stat total is not
-                // maxed; decrease is allowed only above 1, so the lowest value reachable through
-                // the buttons is 1.
+                // maxed; decrease is allowed only above MinValue, so the lowest value reachable
+                // through the buttons is MinValue. A stat without data displays as 0, which a
+                // negative MinValue would let through, so decrease also requires the data.
                 Increase.interactable = value < MaxValue && !isStatTotalMaxed;
-                Decrease.interactable = value > 1;
+                Decrease.interactable = mStatData != null && value > MinValue;
             }
         }
 
